SplitOnSharedMemoryDelimiter treats empty segments unevenly. An empty segment at the start or between two adjacent delimiters is silently dropped, while an empty one after the last delimiter is returned. Callers parsing positional fields cannot tell that a field was blank, and callers wanting only real content must filter the last segment themselves. The documentation mentions none of this.

Let callers choose to receive every empty segment or none at all. Calls that do not choose must keep getting exactly the segments they get today, and the documentation should describe how empty segments are treated.

SplitOnSharedMemoryDelimiter decides about empty segments in two places, and the two disagree. When index is -1, no delimiter is left, and the method yields span whatever its length. When a delimiter is found, it yields span[..index] only if index is greater than 0. An empty piece in front of a delimiter therefore disappears, while an empty piece after the last delimiter comes out.

Take the bytes 1, 0, 0, 2, 0 with a delimiter of a single 0. Today the result is [1], [2] and an empty segment. The blank between the two adjacent zeros is lost, but the blank after the final zero is reported. A caller that reads fields by position takes 2 for the second field when it is really the third. A caller that only wants content still has to discard the last segment. Neither can correct this from the results alone, except by filtering, and filtering cannot bring back the dropped blank.

Two consistent behaviours are worth offering: return every empty segment, or return none. The current mixture has to remain as a third, because existing callers may rely on it, and whether any of them depends on the trailing empty segment still has to be checked. StringSplitOptions looks like a natural fit, but None means keep everything and RemoveEmptyEntries means drop everything, so neither describes what the method does now. A bool has the same shortage of values. I therefore add a small enum, EmptySegmentHandling, with TrailingOnly, Keep and Remove.

TrailingOnly comes first, so it is also the zero value of the enum, and it is the default of a new optional parameter, emptySegments. An existing source call with two arguments compiles unchanged and follows the same branches as before. The compiled signature does change, so an assembly built against the two-argument form has to be rebuilt. I accept that in preference to a second public method with nearly the same documentation, since the library is probably built together with its consumers.

The logic needs only two conditions. In the final branch, span is yielded unless it is empty and the mode is Remove. In the branch for a found delimiter, the segment is yielded if index is greater than 0 or the mode is Keep. The break stays outside the new condition, because the loop has to end there even when nothing is yielded. With the example above, TrailingOnly still gives [1], [2] and an empty segment. Keep gives [1], an empty segment, [2] and an empty segment, while Remove gives just [1] and [2].

An empty input array is the case most easily overlooked. It goes straight to the final branch, so it gives one empty segment today and continues to do so under TrailingOnly and Keep. Under Remove it gives no segments at all. The present remarks promise that the entire range is returned as a single segment when the delimiter does not appear, which would then be untrue for an empty array. I qualify that sentence and refer to the new parameter for the treatment of empty segments. The values of the enum carry the exact rules, including the existing one that was undocumented.

Tests should pin down all three modes on the 1, 0, 0, 2, 0 input, with the two-argument call compared against TrailingOnly. An input that starts with the delimiter, such as 0, 1, is worth a case too: the default gives [1], Keep gives an empty segment and then [1], and Remove gives [1]. An input made only of one delimiter should give one empty segment by default, two under Keep and none under Remove.

The empty array deserves its own test in each mode, and so does a delimiter longer than one byte, to show that adjacent occurrences produce one blank between them under Keep. The documented requirement that the delimiter is not empty stays as it is, since this option concerns only which segments are returned and not how the boundaries are found.

@@ -3,6 +3,27 @@
 
 namespace Miletra.Discovery.Common.Extensions
 {
+    /// <summary>
+    /// Specifies how empty segments are treated when a byte array is split on a delimiter sequence.
+    /// </summary>
+    public enum EmptySegmentHandling
+    {
+        /// <summary>
+        /// Empty segments in front of a delimiter are skipped, but the final segment is returned even if it is empty.
+        /// </summary>
+        TrailingOnly,
+
+        /// <summary>
+        /// Every empty segment is returned, so that the position of each segment is preserved.
+        /// </summary>
+        Keep,
+
+        /// <summary>
+        /// No empty segment is returned. An empty input array yields no segments.
+        /// </summary>
+        Remove
+    }
+
     public static class ByteArrayExtensions
     {
         /// <summary>
@@ -35,14 +56,19 @@
         /// Splits the specified byte array into segments using the provided delimiter sequence.
         /// </summary>
         /// <remarks>The split segments are returned as <see cref="ReadOnlyMemory{T}"/> of <see cref="byte"/> instances.
-        /// The delimiter sequence is not included in the returned segments. If the delimiter does not appear in the input, the
-        /// entire memory range is returned as a single segment.</remarks>
+        /// The delimiter sequence is not included in the returned segments. If the delimiter does not appear in a non-empty
+        /// input, the entire memory range is returned as a single segment. Empty segments arise from adjacent delimiters,
+        /// from a delimiter at the start or end of the input, and from an empty input; <paramref name="emptySegments"/>
+        /// determines which of them are returned.</remarks>
         /// <param name="memory">The byte array to be split into segments.</param>
         /// <param name="delimiter">The sequence of bytes used to mark the boundaries between segments. Cannot be empty.</param>
+        /// <param name="emptySegments">Specifies which empty segments are returned. By default, only the final segment is
+        /// returned when it is empty.</param>
         /// <returns>An enumerable collection of read-only memory regions, each representing a segment of the original array
         /// separated by the delimiter sequence.</returns>
         public static IEnumerable<ReadOnlyMemory<byte>> SplitOnSharedMemoryDelimiter(
-            this byte[] memory, byte[] delimiter)
+            this byte[] memory, byte[] delimiter,
+            EmptySegmentHandling emptySegments = EmptySegmentHandling.TrailingOnly)
         {
             ReadOnlyMemory<byte> remaining = new ReadOnlyMemory<byte>(memory);
             int start = 0;
@@ -54,11 +80,15 @@
 
                 if (index == -1)
                 {
-                    yield return span;
+                    if (!span.IsEmpty || emptySegments != EmptySegmentHandling.Remove)
+                    {
+                        yield return span;
+                    }
+
                     break;
                 }
 
-                if (index > 0)
+                if (index > 0 || emptySegments == EmptySegmentHandling.Keep)
                 {
                     yield return span[..index];
                 }
